A summary factory or key that receives an image summary source has no way to ask whether min/max, mean/stddev or percentile data is already there. Reading too early simply throws, so code that wants to reuse earlier work has to know the order things ran in or catch the exception. Make it possible to ask first, for each kind of data, without changing the existing setters and getters.

The source exists so that factories can share intermediate results, but it only offers storing and reading. GetValue indexes the dictionary directly, so a missing key ends in KeyNotFoundException and a wrong type in InvalidCastException. The rule that a value must be set before its getter is called is therefore something a caller has to know from outside. A factory that would gladly use min/max data if somebody has already produced it can only find out by provoking an exception.

I want a question that matches the read it precedes. A plain key check would answer yes for a slot holding some other type, and the following GetValue would still throw. So HasValue<T> takes the same type argument as GetValue<T> and answers yes only when the stored object is a T. Softening the getters to return null is the other obvious route, but keys read straight through them, as in source.GetMinMax().Min, and a missing value would then surface as a less telling null reference failure. The getters keep throwing as they do now.

The generic method alone is not enough, because callers work with the typed extension methods and the fixed key for each kind of data is chosen inside the extension class. I therefore add HasMinMax, HasMeanStdDev and HasPercentileValues beside the getters, each passing the key and type that belong to its kind. The header comment describes a Set/Get pair per kind, so it has to mention the check as well; its rule about setting before getting stays true.

Take a fresh source. Today GetMinMax() throws KeyNotFoundException, and that is the only signal available. With the change HasMinMax() returns false and nothing is thrown. After SetMinMax(new ImageMinMax(0, 255)), HasMinMax() returns true and GetMinMax() returns that object, while HasPercentileValues() is still false, since each kind is looked up under its own key. One corner deserves a comment: a stored null. GetValue casts it to a reference type without complaint and hands null back, but the type test is false for null, so HasValue<T> reports that nothing is there. I think that is the useful answer, because callers go on to read members of the result.

Tests should pin down that all three checks are false on a new source, that setting one kind turns only its own check true, and that asking leaves the getter's exception in place when the value is absent. For the generic method I would also cover a key holding a different type and a key holding null, both expected to be false. Existing factories and keys need no change; whether any of them should start asking before computing is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * A per-computation cache of intermediate results, keyed by ImageSummarySourceKey and stored as
  * object, lets summary factories share work such as min/max, mean/stddev and percentile data. The
- * extension class gives each kind of data a fixed key and a typed Set/Get pair. A value must be
- * set before its getter is called.
+ * extension class gives each kind of data a fixed key, a typed Set/Get pair and a Has check. A
+ * value must be set before its getter is called; the Has check tells whether that has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
         // Throws KeyNotFoundException when nothing was set for the key, and InvalidCastException
         // when T does not match the stored type.
         return (T)_dictionary[key];
+    }
+
+    /// <summary>
+    /// Tells whether a value of type T is stored for the key, so that GetValue can be called safely.
+    /// </summary>
+    public bool HasValue<T>(ImageSummarySourceKey key)
+    {
+        // A value of another type, or a stored null, counts as not being there.
+        return _dictionary.TryGetValue(key, out var value) && value is T;
     }
 
     public void SetValue<T>(ImageSummarySourceKey key, T value)
@@ -67,4 +76,22 @@
     {
         return source.GetValue<ImagePercentileValues>(PercentileValues);
     }
+
+    /// <summary>
+    /// The Has checks let a factory or key find out whether data is already present before reading it.
+    /// </summary>
+    public static bool HasMinMax(this ImageSummarySource source)
+    {
+        return source.HasValue<ImageMinMax>(MinMax);
+    }
+
+    public static bool HasMeanStdDev(this ImageSummarySource source)
+    {
+        return source.HasValue<ImageMeanAndStdDev>(MeanStdDev);
+    }
+
+    public static bool HasPercentileValues(this ImageSummarySource source)
+    {
+        return source.HasValue<ImagePercentileValues>(PercentileValues);
+    }
 }
